The bug report tests prove that a mail goes out naming a BugReport_ attachment, but they never look at what that attachment carries. The archive they open is the copy left in the temp folder, so a mail with an empty, cut-off or wrong attachment would pass. The crash test also accepts a log entry of any content. Both tests should check the archive as the recipient gets it, with the log text intact. The log folder test should also cover a folder with more than one log, one of them sizeable, since support depends on those logs arriving.

Both tests treat the mail and the archive as two separate facts. From the raw message they take only that `filename=BugReport_` occurs in it, and in the first test the `To:` line as well. The log text is then read from the single zip file in the temp folder. Nothing ties the two together, so the claim that the logs reach the recipient rests on the assumption that the reporter attaches the same file it leaves behind, whole.

A concrete case shows the gap. Suppose the attachment part has the right file name but its body is only `UEsDBA==`. That decodes to four bytes, the signature at the start of a zip entry and nothing after it. Under the present lines the first test passes as long as the file in the temp folder is good, because the body is never decoded. Under the new lines those four bytes are compared with the kept file, the arrays differ, and the test fails there.

The crash test has a second softness. It asks only that some entry has a full name ending in `crash.log`. An entry of that name with no content satisfies it today, although the scenario writes `before the crash` into the log. With the new condition the entry must also read back as that text, so an empty string no longer passes. I put the text in a constant shared by the scenario and the test, because the two run in different places and a copied literal could drift.

I considered keeping the zip from disk as the thing to open and adding only a size check on the mail. That would catch an empty attachment but not a damaged one. Comparing the bytes is simpler and stricter: once the mailed bytes equal the kept file, opening the mailed ones covers both copies, and no existing check on the kept file is lost. `Assert.Single` over the `*.zip` files also stays in both tests, so a stray second archive still fails.

To get at the attachment I need a little message parsing. A full MIME reader would be out of proportion, and I do not want a new library for two tests. The part of interest is easy to find: skip to the line with `filename=BugReport_`, skip the rest of that part's headers up to the first empty line, and take the body up to the next line starting with two hyphens. The Base64 alphabet has no hyphen, so a body line cannot be mistaken for a boundary. Each line is trimmed first, so it does not matter whether the stored message uses CRLF or bare line feeds.

This relies on the attachment being sent as Base64, which is the default for attachments in the .NET mail classes and so probably what the reporter does. If it ever sent another encoding, the decoding would throw or give different bytes, and the test would fail rather than pass quietly. That is acceptable for a test whose job is to know what arrives.

Timing deserves a thought in the crash test. The loop stops waiting as soon as `smtp.Mails` is not empty, and the message is read straight away. Until now an early read only needed the headers; now it needs the end of the attachment. The mail server helper probably lists a message only once it is complete, but that still has to be checked. In any case the parser insists on finding a closing boundary and says that the mail ends inside its attachment, so a half-received message is not confused with a wrong archive.

In the first test the folder holds a single log with `the log line` in it. An archive of that is tiny, and a fault that strikes only after the first few lines of a body would have little to strike. I add a second log of 200 numbered GUID lines. Random hexadecimal digits still carry 16 bytes or so per line after compression, so the archive is more than 3,000 bytes and its Base64 form more than 4,000 characters, which normally wraps over dozens of lines.

That second file also pins down that the whole folder goes into the archive and not just one file from it. Both are expected under `logs0/`, the prefix the existing assertion already uses for the registered folder. I generate the text once and keep it in a variable, so the comparison is exact even though the content differs on every run.

Reading an entry now happens in three places, so it gets a small helper that first asserts that the entry exists. A missing log then fails as an assertion and not as a null reference. For the crash test I keep the match on the end of the name, since more than one entry may legitimately end that way; one with the right text is enough. Only the tests change, and nothing is asked of the reporter that it is not already meant to do.

@@ -19,6 +19,10 @@
             var logs = Path.Combine(app, "logs");
             Directory.CreateDirectory(logs);
             File.WriteAllText(Path.Combine(logs, "2026-12-01.log"), "the log line");
+            // The second log is too random to shrink much, so the attachment is more than a few
+            // lines of Base64.
+            var longLog = string.Join("\n", Enumerable.Range(0, 200).Select(i => i + " " + Guid.NewGuid()));
+            File.WriteAllText(Path.Combine(logs, "2026-12-02.log"), longLog);
             // All DLLs of the reporter's build output, plus BrileFen.exe, are copied into the fake
             // program folder, so the reporter runs beside the logs it reports.
             var built = Path.Combine(TestPaths.Root, "022_SellaViaBugReportApp", "bin", "Debug");
@@ -50,13 +54,43 @@
                 var mail = File.ReadAllText(Assert.Single(smtp.Mails));
                 Assert.Contains("To: support@mail.example", mail);
                 Assert.Contains("filename=BugReport_", mail);
-                // The archive also stays in the temp folder, and its logs0 entry must hold the log
-                // text unchanged.
-                using (var zip = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(report.BugReportTempDir, "*.zip"))))
-                using (var r = new StreamReader(zip.GetEntry("logs0/2026-12-01.log").Open()))
-                    Assert.Equal("the log line", r.ReadToEnd());
+                // The archive also stays in the temp folder, and the mail must carry the same bytes.
+                var mailed = MailedArchive(mail);
+                Assert.Equal(File.ReadAllBytes(Assert.Single(Directory.GetFiles(report.BugReportTempDir, "*.zip"))), mailed);
+                // What the recipient unpacks must hold both logs of the folder, their text unchanged.
+                using (var zip = new ZipArchive(new MemoryStream(mailed)))
+                {
+                    Assert.Equal("the log line", ReadEntry(zip.GetEntry("logs0/2026-12-01.log")));
+                    Assert.Equal(longLog, ReadEntry(zip.GetEntry("logs0/2026-12-02.log")));
+                }
             }
         }
+
+        /// <summary>What the crash scenario writes to its log, and what the mailed archive must give back.</summary>
+        private const string CrashLogText = "before the crash";
+
+        /// <summary>The archive as the recipient gets it: the decoded body of the BugReport_ attachment in a raw message.</summary>
+        private static byte[] MailedArchive(string mail)
+        {
+            // The headers of the attachment end at the first empty line after its file name.
+            var rest = mail.Split('\n').Select(l => l.Trim())
+                .SkipWhile(l => !l.Contains("filename=BugReport_"))
+                .SkipWhile(l => l.Length > 0)
+                .Skip(1).ToList();
+            // Base64 has no hyphen, so the first line that starts with two is the boundary.
+            var end = rest.FindIndex(l => l.StartsWith("--", StringComparison.Ordinal));
+            Assert.True(end > 0, "The mail ends inside its attachment.");
+            return Convert.FromBase64String(string.Concat(rest.Take(end)));
+        }
+
+        /// <summary>The whole text of one archive entry, which must exist.</summary>
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            Assert.NotNull(entry);
+            using (var r = new StreamReader(entry.Open()))
+                return r.ReadToEnd();
+        }
+
             /// <summary>Inside a program folder: what the crash handler does with an exception, a log folder and an extend file registered.</summary>
         public static void CrashReportScenario(string[] args)
         {
@@ -64,7 +98,7 @@
             // folder is created inside that program.
             var logs = Path.Combine(System.Windows.Forms.Application.StartupPath, "logs");
             Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, "crash.log"), "before the crash");
+            File.WriteAllText(Path.Combine(logs, "crash.log"), CrashLogText);
             // Reporting without UI lets the scenario finish with no one at the screen.
             SellaVia.BugReport.ApplicationHelper.IsReportWithUi = false;
             SellaVia.BugReport.ApplicationHelper.LogDir.Add(logs + "\\");
@@ -90,8 +124,12 @@
                 for (int i = 0; i < 300 && smtp.Mails.Length == 0; i++) System.Threading.Thread.Sleep(100);
                 var mail = File.ReadAllText(Assert.Single(smtp.Mails));
                 Assert.Contains("filename=BugReport_", mail);
-                using (var zip = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(Path.Combine(root, "BugReportTemp"), "*.zip"))))
-                    Assert.Contains(zip.Entries, e => e.FullName.EndsWith("crash.log"));
+                // The mail must carry the archive that stays in the temp folder, byte for byte.
+                var mailed = MailedArchive(mail);
+                Assert.Equal(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(root, "BugReportTemp"), "*.zip"))), mailed);
+                // More than one entry may end in this name; one with the logged text is enough.
+                using (var zip = new ZipArchive(new MemoryStream(mailed)))
+                    Assert.Contains(zip.Entries, e => e.FullName.EndsWith("crash.log") && ReadEntry(e) == CrashLogText);
             }
         }
     }
